The taper component takes an axis and two radii, but the viewport only ever shows the deformed geometry. Nobody can see where the radii sit or how the taper runs between them, so picking sensible values is guesswork. While the component is selected, the viewport should also show the axis, a circle for each radius at its end of the axis, and the sides joining them. A flat taper should not be drawn with sides, since it is not round. A zero radius should simply come to a point. Results, inputs, outputs and saved documents must stay as they are.

The component moves geometry toward or away from an axis between a start radius and an end radius, and the axis and both radii have no defaults. The user therefore has to choose all three. What comes back is a single piece of geometry, set on output 0 at the end of the solve. Nothing in that ending keeps the axis or the radii, so once the solve is over there is nothing left to draw them from. A user who gets an unexpected shape cannot tell whether the radius is wrong, the axis is reversed or the geometry sits outside the range.

The values needed for a picture are all in hand when the output is set, so I record the guides there, right after `DA.SetData(0, geometry)`. Putting the call last means the geometry is already delivered before any guide is built. An iteration that ends before that point gets no guide either, which is right, because it has no taper to explain.

I considered publishing the circles as an extra output, or adding a boolean input to turn them on. The `Read` override argues against more parameters: it already has to call `EnsureRigidInputData(reader, 6)` for the rigid input, which suggests that older saved documents need help when the input list grows. Guides that live only in the preview leave the parameter list and the stored form alone. Selection is the natural switch for them, because a definition with several tapers would otherwise fill the view with circles.

The guides are a list of lines and a list of circles. A component can run many times in one solution, so single fields would keep only the last taper. The lists are emptied in `ClearData`, after the base call, and not at the start of solving. Grasshopper clears a component's data when it expires, and as far as I know a component with a missing required input may never reach its solving step. Emptying there should keep old circles from lingering after an input is unplugged.

With an axis from 0,0,0 to 0,0,10, a start radius of 1 and an end radius of 2, a point at 1,0,10 ends up at 2,0,10, and that result stays. Today that moved point is all the component gives the user to look at. With the guides there is also a circle of radius 1 around the origin, a circle of radius 2 around 0,0,10, the axis, and four sides running from distance 1 to distance 2. The moved point lies exactly on the larger circle, so the link between radius and result becomes visible.

If the end radius is 0 instead, the second circle is not valid and is skipped, while the four sides still run to 0,0,10 and form a cone with its tip there. If the axis has no length there is no direction to build a plane from, so `AddGuides` returns without recording anything. It does the same for a negative radius, where the sides would cross the axis and mislead. None of these cases raises a message or touches the output; the component just draws no guides beyond those that make sense.

Flat needs its own treatment. A flat taper works in one direction only, so a full cone would promise something the morph does not do. I do not want to guess which direction it picks, so flat mode draws the axis and the circles, which still mark the two distances, and leaves the sides out. The infinite option does not alter the guides: they describe the given axis, and the radii belong to its ends.

The guides can reach well beyond the deformed geometry, as with a small object near a wide radius, so the clipping box has to grow or the display could cut them off. For the example above the guide box spans -2,-2,0 to 2,2,10. I join it to the base box whether or not the component is selected. That makes the reported box larger than the geometry at times, but the box then does not depend on selection, and drawing stays correct if the host holds on to it between redraws.

A test should pin the 2,0,10 result first, since the guides must not influence it. After that, the clipping box is the easiest thing to check without a viewport: it should contain the guide box after a solve and fall back to the base box after `ClearData`. The drawing itself, selected and unselected, flat and round, still has to be checked by eye in Rhino.

@@ -2,9 +2,11 @@
  * Tapers geometry along an axis line with Rhino's TaperSpaceMorph, moving it toward or away from
  * the axis between a start radius and an end radius. Flat and infinite options shape the taper.
  * The axis and both radii have no defaults, so they must be supplied before a solve runs. The
- * morph, or a rigid move, is applied through the shared helper.
+ * morph, or a rigid move, is applied through the shared helper. While the component is selected,
+ * the viewport also shows the axis and both radii as guides.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -13,6 +15,11 @@
 {
     public class Taper : MorphComponent
 {
+    // Viewport guides for every taper in the current solution.
+    private readonly List<Line> _guideLines = new List<Line>();
+    private readonly List<Circle> _guideCircles = new List<Circle>();
+    private BoundingBox _guideBox = BoundingBox.Empty;
+
     public Taper() : base("锥状化", "锥状化", "通过远离或者接近轴来畸变对象") {}
 
     protected override void RegisterInputParams(GH_InputParamManager PM)
@@ -31,11 +38,66 @@
         PM.AddGeometryParameter("几何体", "G", "已变形的几何体", GH_ParamAccess.item);
     }
 
+    public override BoundingBox ClippingBox
+    {
+        get
+        {
+            // The guides can reach beyond the deformed geometry.
+            BoundingBox box = base.ClippingBox;
+            box.Union(_guideBox);
+            return box;
+        }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+        base.DrawViewportWires(args);
+
+        // Only a selected component shows its guides, so several tapers do not clutter the view.
+        if (Attributes == null || !Attributes.Selected) return;
+        foreach (Line line in _guideLines)
+            args.Display.DrawLine(line, args.WireColour_Selected, args.DefaultCurveThickness);
+        foreach (Circle circle in _guideCircles)
+            args.Display.DrawCircle(circle, args.WireColour_Selected, args.DefaultCurveThickness);
+    }
+
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
         // Input 6 is the rigid boolean.
         EnsureRigidInputData(reader, 6);
         return base.Read(reader);
+    }
+
+    public override void ClearData()
+    {
+        base.ClearData();
+        _guideLines.Clear();
+        _guideCircles.Clear();
+        _guideBox = BoundingBox.Empty;
+    }
+
+    private void AddGuides(Line axis, double startRad, double endRad, bool flat)
+    {
+        if (!axis.IsValid || startRad < 0.0 || endRad < 0.0) return;
+
+        var startPlane = new Plane(axis.From, axis.Direction);
+        var endPlane = startPlane;
+        endPlane.Origin = axis.To;
+
+        _guideLines.Add(axis);
+        _guideBox.Union(axis.BoundingBox);
+        foreach (Circle circle in new[] { new Circle(startPlane, startRad), new Circle(endPlane, endRad) })
+        {
+            // A radius of zero is a point on the axis and has no circle.
+            if (!circle.IsValid) continue;
+            _guideCircles.Add(circle);
+            _guideBox.Union(circle.BoundingBox);
+        }
+
+        // A flat taper works in one direction only, so the sides of a cone would misrepresent it.
+        if (flat) return;
+        foreach (Vector3d side in new[] { startPlane.XAxis, startPlane.YAxis, -startPlane.XAxis, -startPlane.YAxis })
+            _guideLines.Add(new Line(axis.From + side * startRad, axis.To + side * endRad));
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,6 +129,7 @@
         geometry = SolveInstanceHelper(morph, geometry, rigid);
 
         DA.SetData(0, geometry);
+        AddGuides(axis, startRad, endRad, flat);
     }
 
     protected override System.Drawing.Bitmap Icon => XformComponents.Properties.Resources.TaperMorph_24x24;
